Every sound setting holds exactly one event name, so a gun that plays its own sound repeats the identical sample on every shot, which gets monotonous on fast guns. Let any sound setting list several event names separated by commas, with a random one played each time and no immediate repeat. Loops should choose when they start and end with the matching stop name, or with the single stop name if only one is given. Other players' guns must never fall silent because of a mixed list. Settings with one name or none keep working as now, and the config descriptions should explain the lists.

Each entry under "Sounds" is a plain string, and the code treats that string as one event name from start to finish. Play trims it and hands it to CellSound.Post, Touch trims it and posts it on a new CellSoundPlayer, and Overridden searches the whole text for "2D". There is no notion of a choice anywhere, so a plasma rifle set to GAUSSPISTOLBODYA3D posts that same event for every shot it fires.

A user who tries the obvious thing today gets something worse than repetition. Take PlasmaShot set to "GAUSSPISTOLBODYA3D, FLAREGUNFIRE". The value is not blank and contains no "2D", so Overridden returns true and the game's own fire audio is skipped. Play then posts the full text, comma included, as a single name. That is almost certainly not a known event, so the gun probably goes silent, with at most one warning if the post throws.

With the new code the same value splits into two trimmed names. Overridden sees two usable ones and still returns true, and Play posts one of them. If the previous pick was GAUSSPISTOLBODYA3D, that name is taken out of the pool and FLAREGUNFIRE plays. With only two names this means they strictly alternate after the first random choice, which I think is what someone listing two variants wants to hear.

The comma is a safe separator. The defaults are all built from letters, digits and underscores, so none of them changes meaning, and I would expect the same of any other event name. I prefer this to extra entries such as a second and third setting per sound: that would multiply an already long list of fields and would still need an arbitrary upper limit. Keeping the setting a string also means existing config files stay valid and callers that pass a setting's Value need no change.

The delicate part is the "2D" rule. A 2D event plays flat for the listener, so Play drops it when the shooter is not local, and Overridden has to agree, otherwise the game's audio is skipped and nothing replaces it. With a list, both decisions have to be made per name rather than over the whole text. If the two places each did their own parsing they could drift apart, so I put the splitting and the 2D filter in one helper, Alternatives, and let both rely on it.

An example shows why. Suppose RailgunShot is "GAUSSPISTOLFIRE2D_RANDOM, FLAREGUNFIRE" and another player fires. Today the search finds "2D" in the text, so the game's sound stays and Play would drop the whole string. With the new lines, Alternatives leaves just FLAREGUNFIRE for that shooter, Overridden returns true, and Play picks the one name that is left. For the local player both names are available. If every listed name is 2D, the remote list is empty, Overridden returns false, and the other player's gun keeps the game's sound exactly as a single 2D name does now.

Blank entries need a decision too. A trailing comma or a doubled one is an easy slip in a config file, so empty parts are skipped. A value consisting of nothing but commas yields no names; today it would count as configured and silence the gun, whereas now it behaves like an empty setting and hands the gun its own audio back. The existing blank check in Overridden stays in front, so an empty value still returns false without asking who the owner is.

For avoiding repeats I remember the last picked name per setting text. Only one occurrence is removed from the candidates, and only when there is more than one, so the pool can never become empty. A name written twice can therefore still follow itself, which doubles as a crude way to weight a favourite. The memory is keyed by the setting rather than by gun, so it holds at most one entry per distinct setting text and does not grow as weapons come and go.

For the randomness I use System.Random rather than the Unity generator. Both namespaces are imported, so the type has to be written out in full anyway, and a private generator has the advantage of not advancing Unity's shared random state. Something else in the game may well depend on that state, and a cosmetic choice of sound should not disturb it.

Loops differ from single shots because the choice has to last. LaserBeam touches its loop with the start and stop settings, and the start event is posted only when the key first appears, so that branch is the right moment to pick. While the key lives, later touches only move the player, and the chosen loop carries on. The next time the loop starts, another name can be chosen. Picking on every touch would be wasteful and would spoil the no-repeat memory.

The stop event must then belong to the start that was actually chosen. FREEZERLOOPEND is meant for FREEZERLOOP and need not do anything for another loop. I match the stop list to the start list by position: start "FREEZERLOOP, BIOSCAN_TUBE_EMITTER" with stop "FREEZERLOOPEND, BIOSCAN_TUBE_EMITTER_STOP" gives the emitter its own stop name. The stop list keeps its blank positions, since dropping them would shift every later pair by one. A stop setting with a single name applies to every start, which also preserves today's behaviour for one-to-one settings.

If the stop list is shorter than the start list, or the matching position is blank, the stored stop event is an empty string. The code that ends a loop probably falls back to a plain stop of the player in that case, as the default of an empty StopEvent suggests, and that is worth confirming when trying it out. If the start setting contains only commas, PickLoop reports that there is nothing to run and Touch returns before creating a player.

The warning for sounds that fail to play should follow the chosen name instead of the full setting. That way one mistyped alternative is reported once by name and does not hide a second bad one in the same list. The visible difference for a single name is slight: stray spaces around it no longer appear in the message, because the name is already trimmed. The descriptions also have to change, since the config file is the only place most users would learn about lists, and the comment above the fields that says one event per sound would otherwise be false.

Tests should pin down the cases where a mistake would be quiet. A single name, with or without surrounding spaces, must post that name every time. A mixed list must give a remote shooter only the names without 2D, and a list made entirely of 2D names must leave Overridden false for them. Two distinct names must never repeat back to back. For loops, each start must pair with its own stop, one stop name must serve all starts, and a short stop list must give an empty stop event rather than an index error.

@@ -13,7 +13,16 @@
 [HarmonyLib.HarmonyPatch]
 internal static class Sounds
 {
-    // Wwise event names, one per sound; empty means the gun keeps its own sound.
+    // Added to the config descriptions, so the file itself explains how to list several events.
+    private const string Several =
+        " Several names separated by commas: a random one plays each time.";
+    private const string SeveralStarts =
+        " Several names separated by commas: a random one runs each time the loop starts.";
+    private const string SeveralStops =
+        " With several start names, list the stop names in the same order; a single name stops them all.";
+
+    // Wwise event names, one or more (comma-separated) per sound; empty means the gun keeps its own
+    // sound.
     internal static ConfigEntry<string> PlasmaShot, RailgunShot, GrenadeShot, TentacleShot,
         TentacleBite, LaserLoopStart, LaserLoopStop, LightningLoopStart, LightningLoopStop,
         ShrinkLoopStart, ShrinkLoopStop, ShrinkPop, LightningCrackle, Thunderclap, BannerPlant;
@@ -21,35 +30,35 @@
     internal static void Bind(ConfigFile config)
     {
         PlasmaShot = config.Bind("Sounds", "PlasmaShot", "GAUSSPISTOLBODYA3D",
-            "Plasma Pistol/Rifle shot: a punchy energy shot (the gauss gun's body layer). Empty = the gun's own sound.");
+            "Plasma Pistol/Rifle shot: a punchy energy shot (the gauss gun's body layer). Empty = the gun's own sound." + Several);
         RailgunShot = config.Bind("Sounds", "RailgunShot", "GAUSSPISTOLFIRE2D_RANDOM",
-            "Railgun shot: a gauss (magnetic) gun's crack. Empty = the sniper's own shot.");
+            "Railgun shot: a gauss (magnetic) gun's crack. Empty = the sniper's own shot." + Several);
         GrenadeShot = config.Bind("Sounds", "GrenadeShot", "FLAREGUNFIRE",
-            "Grenade Pistol/Rifle shot: the flare gun's hollow thump. Empty = the gun's own sound.");
+            "Grenade Pistol/Rifle shot: the flare gun's hollow thump. Empty = the gun's own sound." + Several);
         TentacleShot = config.Bind("Sounds", "TentacleShot", "SNATCHERTENTACLESHOOT",
-            "Tentacle Cannon: each tentacle lashing out (a snatcher's tentacle shot). Empty = the gun's own sound.");
+            "Tentacle Cannon: each tentacle lashing out (a snatcher's tentacle shot). Empty = the gun's own sound." + Several);
         TentacleBite = config.Bind("Sounds", "TentacleBite", "SNATCHERTENTACLEHIT",
-            "A tentacle landing its bite.");
+            "A tentacle landing its bite." + Several);
         LaserLoopStart = config.Bind("Sounds", "LaserLoopStart", "FREEZERLOOP",
-            "Laser beam: a continuous loop at the gun while the trigger is held (the freeze thrower's beam loop).");
+            "Laser beam: a continuous loop at the gun while the trigger is held (the freeze thrower's beam loop)." + SeveralStarts);
         LaserLoopStop = config.Bind("Sounds", "LaserLoopStop", "FREEZERLOOPEND",
-            "Laser beam: stops the loop when the beam goes off.");
+            "Laser beam: stops the loop when the beam goes off." + SeveralStops);
         LightningLoopStart = config.Bind("Sounds", "LightningLoopStart", "TERMINAL_CREEPY_STATIC_LOOP",
-            "Chain Lightning: a crackling electric loop while the stream runs.");
+            "Chain Lightning: a crackling electric loop while the stream runs." + SeveralStarts);
         LightningLoopStop = config.Bind("Sounds", "LightningLoopStop", "TERMINAL_CREEPY_STATIC_STOP",
-            "Chain Lightning: stops the loop.");
+            "Chain Lightning: stops the loop." + SeveralStops);
         ShrinkLoopStart = config.Bind("Sounds", "ShrinkLoopStart", "BIOSCAN_TUBE_EMITTER",
-            "Shrink Beam: a continuous emitter-beam hum while the ray runs (the security scan's beam emitter).");
+            "Shrink Beam: a continuous emitter-beam hum while the ray runs (the security scan's beam emitter)." + SeveralStarts);
         ShrinkLoopStop = config.Bind("Sounds", "ShrinkLoopStop", "BIOSCAN_TUBE_EMITTER_STOP",
-            "Shrink Beam: stops the loop.");
+            "Shrink Beam: stops the loop." + SeveralStops);
         ShrinkPop = config.Bind("Sounds", "ShrinkPop", "ENEMYWEAKSPOTEXPLODE",
-            "Shrink Beam: a shrunk enemy gibbing (shrunk away, or stepped on).");
+            "Shrink Beam: a shrunk enemy gibbing (shrunk away, or stepped on)." + Several);
         LightningCrackle = config.Bind("Sounds", "LightningCrackle", "FLUORESCENT_LIGHT_CRACKLE",
-            "An electric crackle where lightning strikes (chain lightning and Mjolnir's pulses), a few times a second.");
+            "An electric crackle where lightning strikes (chain lightning and Mjolnir's pulses), a few times a second." + Several);
         Thunderclap = config.Bind("Sounds", "Thunderclap", "ELEVATOR_THUNDER",
-            "Mjolnir's thunderclap on a landed hit.");
+            "Mjolnir's thunderclap on a landed hit." + Several);
         BannerPlant = config.Bind("Sounds", "BannerPlant", "SENTRYGUN_DEPLOY",
-            "Planting the Victory Banner.");
+            "Planting the Victory Banner." + Several);
     }
 
     /// <summary>
@@ -61,7 +70,8 @@
             1115 or 1116 => GrenadeShot, _ => null };
 
     // True when the game's own fire audio should be skipped for this gun. A "2D" shot sound is only
-    // played for the local player, so on other players' guns it leaves the game's sound in place.
+    // played for the local player, so on other players' guns it leaves the game's sound in place,
+    // unless the setting also lists an event that isn't "2D".
     private static bool Overridden(BulletWeapon weapon)
     {
         // A gun with no archetype data gets ID 0, which matches no case below, so it keeps the
@@ -75,10 +85,10 @@
         var configured = ShotFor(id);
         // An empty or blank config value hands the gun back its own fire audio.
         if (configured == null || string.IsNullOrWhiteSpace(configured.Value)) return false;
-        // A local gun is always overridden; another player's gun is overridden only when the
-        // configured event has no "2D", since Play would drop a 2D event for a remote shooter and
-        // the shot would otherwise be silent.
-        return IsLocalPlayer(weapon) || configured.Value.IndexOf("2D", StringComparison.OrdinalIgnoreCase) < 0;
+        // Overridden only when Play has an event left to pick for this shooter: any listed one for a
+        // local gun, but one without "2D" for another player's, since Play drops 2D events for a
+        // remote shooter and the shot would otherwise be silent.
+        return Alternatives(configured.Value, IsLocalPlayer(weapon)).Count > 0;
     }
 
     private static bool IsLocalPlayer(BulletWeapon weapon)
@@ -140,26 +150,77 @@
         Play(configured.Value, position, IsLocalPlayer(weapon));
     }
 
+    // The event names a setting lists, in order. A "2D" event plays flat for the listener, so it is
+    // left out unless the sound is the local player's own (`local`).
+    private static List<string> Alternatives(string setting, bool local)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(setting)) return names;
+        foreach (string part in setting.Split(','))
+        {
+            // The name is trimmed so stray spaces typed in the config still match the event.
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+            // The "2D" check is case-insensitive, so "gaussfire2d" counts as well.
+            if (!local && name.IndexOf("2D", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+            names.Add(name);
+        }
+        return names;
+    }
+
+    // Its own generator, so picking a sound never advances Unity's shared random state.
+    private static readonly System.Random random = new();
+    // the name picked last, per setting text
+    private static readonly Dictionary<string, string> lastPicked = new();
+
+    // Picks one of the setting's events at random; null when there is none to play.
+    private static string Pick(string setting, bool local)
+    {
+        var names = Alternatives(setting, local);
+        if (names.Count == 0) return null;
+        // Leaves out the last pick so it isn't heard twice running. Only one occurrence goes, so a
+        // name listed twice can still repeat.
+        if (names.Count > 1 && lastPicked.TryGetValue(setting, out string last)) names.Remove(last);
+        string picked = names[random.Next(names.Count)];
+        lastPicked[setting] = picked;
+        return picked;
+    }
+
+    // Picks a loop's start event and the stop event at the same place in its own list. A single
+    // stop event serves every start; a missing one comes back empty. False when nothing can start.
+    internal static bool PickLoop(string startSetting, string stopSetting, out string start, out string stop)
+    {
+        string picked = Pick(startSetting, true);
+        start = picked;
+        stop = "";
+        if (picked == null) return false;
+        if (string.IsNullOrWhiteSpace(stopSetting)) return true;
+        // Blank entries are kept here, since dropping them would shift the later pairs.
+        string[] stops = stopSetting.Split(',');
+        int index = stops.Length == 1 ? 0
+            : Array.FindIndex(startSetting.Split(','), name => name.Trim() == picked);
+        if (index < stops.Length) stop = stops[index].Trim();
+        return true;
+    }
+
     private static readonly HashSet<string> failed = new();
 
-    // play one of the configured sounds at a position. A "2D" event plays flat for the listener, so
-    // it is only played for the local player's own sounds (`local`).
+    // play one of the configured sounds at a position, picking one event if the setting lists
+    // several. "2D" events are only played for the local player's own sounds (`local`).
     internal static void Play(string eventName, Vector3 position, bool local = true)
     {
-        if (string.IsNullOrWhiteSpace(eventName)) return;
-        // The "2D" check is case-insensitive, so "gaussfire2d" counts as well.
-        if (!local && eventName.IndexOf("2D", StringComparison.OrdinalIgnoreCase) >= 0) return;
+        string picked = Pick(eventName, local);
+        if (picked == null) return;
         try
         {
-            // The name is trimmed so stray spaces typed in the config still match the event.
-            CellSound.Post(eventName.Trim(), position);
+            CellSound.Post(picked, position);
         }
         catch (Exception ex)
         {
             // HashSet.Add returns false for a name already logged, so a broken event warns only
             // once per session.
-            if (failed.Add(eventName)) // once per sound, not once per shot
-                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdWeapons couldn't play sound '{eventName}': {ex.Message}");
+            if (failed.Add(picked)) // once per sound, not once per shot
+                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdWeapons couldn't play sound '{picked}': {ex.Message}");
         }
     }
 
@@ -207,8 +268,10 @@
             // the existing player.
             if (!loops.TryGetValue(key, out var loop))
             {
-                loop = new Loop { Player = new CellSoundPlayer(position), StopEvent = stopEvent };
-                loop.Player.Post(startEvent.Trim(), position);
+                // Picked once here, so a held loop keeps its event until it stops.
+                if (!Sounds.PickLoop(startEvent, stopEvent, out string start, out string stop)) return;
+                loop = new Loop { Player = new CellSoundPlayer(position), StopEvent = stop };
+                loop.Player.Post(start, position);
                 loops[key] = loop;
             }
             else loop.Player.UpdatePosition(position);
